The team tests check that OK in the team name dialog renames the team and saves it. Nothing checks the other way out of that dialog. Cancelling after typing a new name should leave the formation's name plate and the saved team name as they were. A regression there would silently rename or save a team the player backed out of. The first-team formation should get that coverage.

Today J13TheFormationRenamesTheTeamAndSetTeamSavesIt opens the first team's formation with three TapUntil steps: the garage top's team button, the team menu's first button (btn_withicon), then the team's edit (T_btn_tmslct_hensyu). It then types BRAVO into the name dialog and taps T_btn_dialog_ok. It asserts that text_teamname reads BRAVO and that State()["team"][0]["team_name"] is BRAVO. Only the confirming path is covered. If the dialog committed the typed text on cancel, or the formation showed the typed text even though nothing was saved, no test would notice.

I want a fact that takes the same route into the formation, types a new name, and leaves through T_btn_dialog_cancel. The same T_btn_dialog_cancel name is already used in the file for the 自走不能 dialog. I assume the name dialog's cancel button probably has that name too, because its OK is T_btn_dialog_ok, and this still has to be checked on the screen. The new test should pin down four things: the dialog closes (T_textarea no longer shows), the name plate reads exactly what it read before, the saved team name is not the typed one, and the formation itself is still open (T_btn_teamselect_teamname shows).

The three taps that open the formation appear verbatim in the first three tests in the file. Copying them a fourth time would add noise, so I put them into a small helper next to Down and call it from the new test. I leave the existing tests alone. Switching them over would change nothing about what they check, and it is not what this task asks for. The helper keeps the same asserts with f.Log(), so a failure to reach the formation still reports the log.

On the example: with a fresh player, the plate shows whatever name the tutorial gives the first team. Call it N. The test types CHARLIE and waits until the keyboard's text shows "CHARLIE", the same way the rename test waits for "BRAVO". That wait proves the typed text really reached the dialog before cancel, so the cancel check means something. Under the current behaviour we expect text_teamname to still be N after cancel and team_name in the state to differ from CHARLIE. If cancel leaked the text, the plate would read CHARLIE and the first assertion would fail. If only the save leaked, the state check would fail.

For edge cases, I compare the plate against the value read before the dialog opened, not against a hard-coded default. That way the test does not depend on what name the tutorial hands out. For the saved value I only assert "not CHARLIE", for the same reason. The player setup needs no changes, so the Player call gets an empty lambda. I keep the pause after tapping T_textarea (Until(() => false, 30)), since the rename test relies on it for the keyboard to come up.

@@ -37,6 +37,25 @@
 		Assert.True(f.TapUntil(() => f.Shows("自走不能"), "T_btn_teamselect_kettei"), f.Log());
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_tmslct_hensyu"), "T_btn_dialog_ok"), f.Log());
 		Assert.False(f.Shows("T_btn_teamselect_teamname"), f.Log());
+	}
+
+	[Fact]
+	public void J13TheNameDialogsCancelKeepsTheTeamName()
+	{
+		// A player past the tutorial with his first character, in his first team's formation.
+		f.Player(p => { });
+		Formation();
+		string shown = f.TextOf("text_teamname");
+		// The name: the dialog, the keyboard, cancel; the formation keeps the old name and nothing is saved.
+		Assert.True(f.TapUntil(() => f.Shows("T_textarea"), "T_btn_teamselect_teamname"), f.Log());
+		f.Host.TapObject("T_textarea");
+		f.Until(() => false, 30);
+		f.Host.Text("CHARLIE");
+		Assert.True(f.Until(() => f.Shows("\"CHARLIE\"")), f.Log());
+		Assert.True(f.TapUntil(() => !f.Shows("T_textarea"), "T_btn_dialog_cancel"), f.Log());
+		Assert.Equal(shown, f.TextOf("text_teamname"));
+		Assert.NotEqual("CHARLIE", (string)f.State()["team"][0]["team_name"]);
+		Assert.True(f.Shows("T_btn_teamselect_teamname"), f.Log());
 	}
 
 	[Fact]
@@ -146,6 +165,15 @@
 		Assert.Equal(power, f.TextOf("text_teamsentounum"));
 	}
 
+	/// <summary>Opens the first team's formation: the garage top's team button, the team menu's first button, the team's
+	/// edit.</summary>
+	void Formation()
+	{
+		Assert.True(f.TapUntil(() => f.Shows("btn_withicon"), "garagemenu(Clone)/btn_gmenu_team/T_btn_gmenu_team"), f.Log());
+		Assert.True(f.TapUntil(() => f.Shows("T_btn_tmslct_hensyu"), "btn_withicon"), f.Log());
+		Assert.True(f.TapUntil(() => f.Shows("T_btn_teamselect_teamname"), "T_btn_tmslct_hensyu"), f.Log());
+	}
+
 	/// <summary>Taps the list's down mark until the character panel shows the one titled so (a tap made while the list
 	/// still opens is lost).</summary>
 	void Down(string title)
